When an upload updates a record that someone has checked out, the name of that user goes only to the log. A successful upload gives back the record number and URI, but not whether a checkout was discarded, whose it was, or whether the record was made final. Later steps in a job therefore cannot notify that user or branch on the outcome. Please hand these facts back alongside the existing references, which must stay as they are. When the server returns update errors for a checked out record, the failure should also say who held it and whether an undo was requested.

The upload already learns something valuable and then drops it. When the record is checked out, the method writes the holder's name to the log and goes on to decide about the undo. After that the name is never used again in the places where results are handed back. The success path ends with the URI reference and a plain success result, so whoever consumes the upload knows which record was touched but not what happened to its checkout.

That matters because undoing a checkout is the one part of this action that affects another person. The holder may have a working copy in progress, and a job that discards the checkout should be able to send them a message. Today the only trace is a log line, which a workflow cannot reasonably read. Finalising is similar: it changes what can be done with the record afterwards, yet the returned references do not mention it.

The failure path has a matching gap. It builds a list with a headline, "Update record metadata failed", followed by one line per server error. A checkout is a plausible reason for a refusal, but the list only mentions it if the server's own message does. An operator reading the failed result has to open the log to learn that the record was held at all.

I want to reuse the existing channel, the document references, because the action already uses it to let jobs pick values for their own queries. I add four: WasCheckedOut, CheckedOutTo, CheckoutUndone and Finalised. They go in after the URI reference, so the existing entries keep their names, values and relative order. A job that looks up references by name should notice nothing unless it asks for the new ones.

A new built-in setting to switch this on is the obvious alternative, and I decide against it. The built-in field names double as lookup keys for stored job settings, so an older job may not hold a value under a new name, and I would have to find out how the lookup behaves then. The references carry no such risk, and there is little reason for anyone to want them withheld.

I also consider one status value with three states in place of separate flags. It would be compact, but each job would have to know the vocabulary and compare text. Separate true or false answers are easier to test in a condition. WasCheckedOut together with CheckoutUndone still distinguishes all three cases: not checked out, checked out and left alone, and checked out and undone.

The checkout state has to be taken from the record as it was looked up, before the request is posted. After a successful undo the server would presumably report no holder, so asking the response would lose exactly the name I need. I therefore keep was_checked_out and checked_out_to in locals next to the existing check and use them there too. The existing log text keeps its wording, and a missing name still prints as an empty pair of quotes.

For the undo and finalise answers I look at the request itself: whether UndoCheckout and SetAsFinal are filled. That ties the answer to what was really sent and not to a second reading of the settings, which could drift from the first. It relies on both members staying null unless the step is wanted. The rest of the method probably guarantees that, but I should confirm it while making the change.

Take a record with URI 9001 checked out to "Records Desk", with undo switched on and finalise left blank. At present the log names Records Desk and the URI reference 9001 is the last thing added. Afterwards the same reference is followed by WasCheckedOut as True, CheckedOutTo as Records Desk, CheckoutUndone as True and Finalised as False. If the same record is not checked out, the flags are all False and CheckedOutTo is absent.

Now take the same holder with undo switched off, and a server that returns one error with code X1 and message Locked. At present the failed result holds two lines, the headline and "[X1] Locked". Afterwards there is a third: "Record was checked out to 'Records Desk', undo checkout was not requested". I put it last so the headline and the server's own messages keep their positions, and I log it as a warning like the others.

The holder's name can be missing even when the record is checked out, since the present code already reads it through a null-conditional. In that case I leave CheckedOutTo out instead of adding an empty reference, and WasCheckedOut still says True, which is why that flag has to exist separately. The failure line says "an unknown user" in the same situation, because an empty pair of quotes would look like a formatting fault to an operator.

Finalised needs careful wording. It says that this upload set the record as final, not that the record is final. A record finalised last year and updated today with the option blank gives False. The same goes for CheckoutUndone: False may mean that nobody asked or that there was nothing to undo. I spell this out in the comment above the reference names, because those names are what people will build on and they should not be renamed later.

The extra failure text covers only errors the server returns in its response. An exception thrown on the way is still turned into a failed result carrying the exception message, and I leave that alone. The checkout state may not even be known at that point, for instance when the record lookup itself fails, so adding a line there would mean tracking whether the lookup had finished. The class and method summaries need to mention the new results, since the former lists only the number and URI.

Tests should pin down the three checkout combinations and finalise on and off, checking names and the exact True and False text. One case should have a checked out record without a holder name, to show that CheckedOutTo is missing and WasCheckedOut is not. For failures, I would assert the complete list for a held record with and without an undo, and that a record nobody holds gives only the headline and the server errors. A last check should confirm that the URI reference is unchanged and still comes before the new ones.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Upload action that updates an existing record's metadata, with optional undo checkout and
-    /// finalise, and returns the record number and URI as document references.
+    /// finalise, and returns the record number and URI as document references. Further references
+    /// tell whether the record was checked out and to whom, whether that checkout was undone and
+    /// whether the record was finalised.
     /// </summary>
     internal class UpdateRecordMetadataUploadProvider : IUpload
     {
@@ -31,6 +33,19 @@
         private const string UNDO_CHECKOUT = "Undo Checkout";
         private const string UNDO_CHECKOUT_COMMENTS = "Undo Checkout Comments";
         // end Built in field names
+
+        // Document reference names
+        /// <summary>
+        /// Jobs pick references by these names, so renaming one breaks the jobs that use it. The
+        /// checkout state is the one found before the update. CheckoutUndone and Finalised describe
+        /// what this upload did: a record that was already final still gives False for Finalised
+        /// when the upload did not finalise it.
+        /// </summary>
+        private const string WAS_CHECKED_OUT_REFERENCE = "WasCheckedOut";
+        private const string CHECKED_OUT_TO_REFERENCE = "CheckedOutTo";     // Only when the user is known
+        private const string CHECKOUT_UNDONE_REFERENCE = "CheckoutUndone";
+        private const string FINALISED_REFERENCE = "Finalised";
+        // end Document reference names
 
         private readonly Connector _connector;
 
@@ -103,8 +118,9 @@
 
         /// <summary>
         /// Looks up the target record, builds one update request holding the undo checkout, custom
-        /// fields and finalise flag, and posts it in a single call. Any exception becomes a failed
-        /// result rather than propagating.
+        /// fields and finalise flag, and posts it in a single call. On success the record and the
+        /// outcome of the checkout and finalise steps are exposed as document references. Any
+        /// exception becomes a failed result rather than propagating.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(
             IContext context,
@@ -133,10 +149,15 @@
                     // Get record updates
                     var update_request = new Record { Uri = record_metadata.Uri };
 
+                    // Keep the checkout state from before the update, as a successful undo clears it
+                    // on the server and the results below still have to report it.
+                    bool was_checked_out = record_metadata.IsCheckedOut.Value;
+                    string checked_out_to = was_checked_out ? record_metadata.CheckedOutTo?.NameString : null;
+
                     // Check if user has requested the record be checked back in
-                    if (record_metadata.IsCheckedOut.Value)
+                    if (was_checked_out)
                     {
-                        context.Logger.LogInformation($"Record is checked out to user '{record_metadata.CheckedOutTo?.NameString}'");
+                        context.Logger.LogInformation($"Record is checked out to user '{checked_out_to}'");
 
                         string undo_checkout = GetTargetFieldValue(UNDO_CHECKOUT);
                         // An empty value is skipped before conversion, so a blank field means no
@@ -203,6 +224,10 @@
                             document_references.Add("Uri", "Record URI", uri, uri, uri);
                         }
 
+                        // Checkout and finalise outcome, so later steps can act on it, for example
+                        // by notifying the user whose checkout was undone.
+                        AddOutcomeReferences(document_references, update_request, was_checked_out, checked_out_to);
+
                         return new ActionResult(StatusCodes.Success);
                     }
                     else
@@ -214,6 +239,15 @@
                         update_response.UpdateErrorResults.ForEach(e => context.Logger.LogWarning($"[{e.ErrorCode}] {e.Message}"));
                         var error = update_response.UpdateErrorResults.Select(e => $"[{e.ErrorCode}] {e.Message}").ToList();
                         error.Insert(0, "Update record metadata failed");
+
+                        // A checkout is a plausible reason for the refusal, so name the holder after
+                        // the errors from the server.
+                        if (was_checked_out)
+                        {
+                            string checkout_error = DescribeCheckout(checked_out_to, update_request.UndoCheckout != null);
+                            context.Logger.LogWarning(checkout_error);
+                            error.Add(checkout_error);
+                        }
 
                         return new ActionResult(StatusCodes.Failed, error);
                     }
@@ -232,5 +266,50 @@
                 => !upload_field_set.BuiltinFields[field_name].IsIgnored ?
                     upload_field_set.BuiltinFields[field_name].Value : null;
         }
+
+        /// <summary>
+        /// Adds the references that tell what the upload did besides updating the fields. The undo
+        /// and finalise answers are read from the request, so they match what was sent.
+        /// </summary>
+        private static void AddOutcomeReferences(
+            IDocumentReferenceCollection document_references,
+            Record update_request,
+            bool was_checked_out,
+            string checked_out_to)
+        {
+            AddFlagReference(document_references, WAS_CHECKED_OUT_REFERENCE, "Was Checked Out", was_checked_out);
+
+            // The user is left out when unknown; the flag above still tells of the checkout.
+            if (!string.IsNullOrEmpty(checked_out_to))
+            {
+                document_references.Add(CHECKED_OUT_TO_REFERENCE, "Checked Out To", checked_out_to, checked_out_to, checked_out_to, DocumentReferenceTypes.String);
+            }
+
+            AddFlagReference(document_references, CHECKOUT_UNDONE_REFERENCE, "Checkout Undone", update_request.UndoCheckout != null);
+            AddFlagReference(document_references, FINALISED_REFERENCE, "Finalised", update_request.SetAsFinal != null);
+        }
+
+        /// <summary>
+        /// Adds a yes or no answer as the text True or False.
+        /// </summary>
+        private static void AddFlagReference(
+            IDocumentReferenceCollection document_references,
+            string name,
+            string display_name,
+            bool flag)
+        {
+            string value = flag ? bool.TrueString : bool.FalseString;
+            document_references.Add(name, display_name, value, value, value, DocumentReferenceTypes.String);
+        }
+
+        /// <summary>
+        /// Describes the checkout found before a failed update, for the error list.
+        /// </summary>
+        private static string DescribeCheckout(string checked_out_to, bool undo_requested)
+        {
+            string holder = string.IsNullOrEmpty(checked_out_to) ? "an unknown user" : $"'{checked_out_to}'";
+            string request = undo_requested ? "was requested" : "was not requested";
+            return $"Record was checked out to {holder}, undo checkout {request}";
+        }
     }
 }
